A schedule stores its next run date, daily start and end times, active window and enabled flag separately, and nothing in it says when the next run begins or ends, or whether it is due at a given moment. Callers compare the pieces themselves, which goes wrong for runs that pass midnight. The schedule should answer these questions itself, including for a date or time that was never set. The low and high placeholder dates that mean "not set" must also be the same under every culture. Existing properties and stored data should keep working as they do.

The next run of a schedule is really one stretch of time, but the class keeps it in pieces. The NextRunDate setter cuts its value to midnight, so 17:45 on a day becomes 00:00 of that day, and the hour has to come from StartTime and EndTime. Those two carry a date part as well, which says nothing about the next run. Nothing joins the three, so the moment a run begins, and the moment it ends, exist only in the head of whoever reads the object.

Callers fill the gap piecemeal. The executive server compares NextRunDate.Date with today's date in one place, tests Enabled there too, and compares EndTime.TimeOfDay with the current time of day in another. Each comparison is reasonable alone, but each knows only part of the rule. A rule about what a schedule's own fields mean belongs with those fields.

The clearest failure is a run that passes midnight. Take NextRunDate 2024-03-15, StartTime at 22:00 and EndTime at 02:00. At 23:00 on the 15th an end-of-run comparison by time of day finds 02:00 earlier than 23:00 and takes the run as finished. At 00:30 on the 16th a comparison by date finds the 15th and the 16th different and takes the run as not due. In both cases the run should be in progress.

I therefore want the schedule to expose the next run as a period with a real start and a real end. NextRunStart is the stored day plus the time of day of StartTime. NextRunEnd is the same day plus the time of day of EndTime, moved one day on when that would not fall after the start. For the example this gives 2024-03-15 22:00 and 2024-03-16 02:00, and both 23:00 on the 15th and 00:30 on the 16th lie between them.

The alternative is a test on time of day alone, with a wrapped case for nights. It would accept 00:30 on the 15th as readily as 00:30 on the 16th, although the first is almost a day before the run begins. Full moments settle that with two plain comparisons. Changing NextRunDate to keep its time of day would also join the pieces, but callers compare it by day and saved values probably rely on midnight, so I leave that setter as it is.

The rule for the end has to cope with times that were never set. The constructor puts StartTime and EndTime at LowDate, whose time of day is midnight. With both at 00:00 the end does not fall after the start, so it moves to the following midnight and the run covers the whole day. With StartTime at 14:00 and EndTime untouched, the period is 14:00 to midnight. Equal times other than midnight give 24 hours from the start by the same rule, which I state in the comment on EndTime so that nobody has to work it out.

The end itself is outside the period. OperationsManager already treats an EndTime equal to the current time of day as passed, since its comparison is less than or equal to zero, and I keep to that. At exactly 02:00 on the 16th the example is no longer due and its run is over. The start is inside, so at exactly 22:00 on the 15th it is due.

A missing next run also needs a meaning. A new schedule has NextRunDate at LowDate, and the facade returns HighDate from one of its methods, probably to say that no further date exists. HasNextRun is false for a next run date on the day of either sentinel, or beyond them. In that case NextRunStart and NextRunEnd both return NextRunDate, which makes the period empty. This keeps a new object from being due at any moment, and it means no day is ever added to a date at the far end of the calendar.

That use of the sentinels makes their present definition matter. Convert.ToDateTime reads "2500-12-31 11:59:59PM" and "1800-01-01 12:00:00 AM" under whatever culture is current when the type is initialized. Under a Thai culture with the Buddhist calendar the year 2500 is 1957 in the Gregorian calendar and 1800 is 1257. With such a HighDate, a next run in 2024 would count as no run at all. Building both values from their parts gives 2500-12-31 23:59:59 and 1800-01-01 00:00:00 everywhere, which is also what a Gregorian culture gets from the strings now.

The sentinels stay public, static and writable. Making them read-only is tempting, but an assignment somewhere else would stop compiling, and that question is separate from this one. A process running under a non-Gregorian culture will see different sentinel values than before, and that is the intended difference. Whether such an installation has saved dates made from the shifted values still has to be checked before it is upgraded.

The active window is a question about days. IsInDuration compares the date parts of DurStartDate and DurEndDate and includes both ends, so a DurEndDate at midnight on the 15th still covers the afternoon of the 15th. IsDueAt applies it to the day on which the run begins, not to the moment asked about. A run that starts at 22:00 on the last active day may therefore finish at 02:00 the next morning, instead of being cut off at midnight. IsDueAt also requires the schedule to be enabled.

IsNextRunOver is separate because not being due has two causes that a caller must tell apart: the run has yet to begin, or it has passed. It looks only at the period, so a disabled schedule with an old date still reports its run as over, while one without a next run never does. None of the new members looks at the day-of-week mask, because NextRunDate already names the day. RunBetween, FromTime and the specific times are left out too, since they probably decide how often a step repeats within the run, and the comments say so.

The class is marked Serializable, so I add no instance field; everything is computed from values that are already stored. The three new properties have no setter, which XmlSerializer skips, so that form does not grow either. Comparisons between DateTime values ignore Kind, so a caller should pass local time, as the existing checks against DateTime.Now do.

Tests should pin the overnight example at 21:59, 22:00, 00:30 and 02:00, then the same run with Enabled off and with DurEndDate on the 14th and on the 15th. A new object should report no next run, should not be due at LowDate itself, and should not be over today. A schedule with only its date and Enabled set should be due from midnight to midnight. The sentinels are harder, because they are set once per process: that test needs a Thai culture in place before the type is first touched, and should then expect the years 1800 and 2500.

@@ -4,7 +4,9 @@
  * dates and times. The constructor fills every schedule date with the LowDate or HighDate
  * sentinel. The setters then normalize values: times lose their seconds, the next run date loses
  * its time of day, and the other dates pass through DateTimeValue.SetDateTime. ScheduleDataAudit
- * copies an instance into a flat form.
+ * copies an instance into a flat form. HasNextRun, NextRunStart and NextRunEnd join the next run
+ * date and the daily times into one period. IsInDuration tests a day against the active window,
+ * and IsDueAt and IsNextRunOver test a moment against that period.
  */
 using System;
 using System.Collections;
@@ -49,11 +51,12 @@
 		private SortedList specificDates;
 		private SortedList specificTimes;
 		/// <summary>
-		/// Both sentinels are public, static and writable. Convert.ToDateTime parses them once,
-		/// under the culture that is current when the type is initialized.
-		/// </summary>
-		public static DateTime HighDate = Convert.ToDateTime("2500-12-31 11:59:59PM");
-		public static DateTime LowDate = Convert.ToDateTime("1800-01-01 12:00:00 AM");
+		/// Both sentinels are public, static and writable. They are built from their parts, so they
+		/// are the same dates under every culture. A next run date on the day of either one means
+		/// that there is no next run.
+		/// </summary>
+		public static DateTime HighDate = new DateTime(2500, 12, 31, 23, 59, 59);
+		public static DateTime LowDate = new DateTime(1800, 1, 1, 0, 0, 0);
 		#endregion Instance Variables
 
 		//
@@ -71,6 +74,7 @@
 			DurEndDate = HighDate;
 			StartTime = LowDate;
 			EndTime = LowDate;
+			// HasNextRun stays false until a date between the sentinels is assigned.
 			NextRunDate = LowDate;
 		}
 		#endregion Constructors
@@ -197,6 +201,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Last day of the active window. IsInDuration counts the whole of this day, whatever time
+		/// of day the value carries.
+		/// </summary>
 		public DateTime DurEndDate
 		{
 			get
@@ -252,6 +260,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Only the time of day counts for the next run, as it does for StartTime. An end that is
+		/// not later than the start belongs to the following day: 22:00 to 02:00 passes midnight,
+		/// and two equal times make a run of 24 hours.
+		/// </summary>
 		public DateTime EndTime
 		{
 			get
@@ -347,6 +360,55 @@
 				nextRunDate = new DateTime(newDateTime.Year, newDateTime.Month, newDateTime.Day, 0, 0, 0, 0);
 			}
 		}
+
+		/// <summary>
+		/// False while NextRunDate is on the day of LowDate or HighDate, or beyond them.
+		/// </summary>
+		public bool HasNextRun
+		{
+			get
+			{
+				return nextRunDate.Date > LowDate.Date && nextRunDate.Date < HighDate.Date;
+			}
+		}
+
+		/// <summary>
+		/// The moment the next run begins: the day of NextRunDate at the time of day of StartTime.
+		/// Without a next run it is NextRunDate itself.
+		/// </summary>
+		public DateTime NextRunStart
+		{
+			get
+			{
+				if (!HasNextRun)
+				{
+					return nextRunDate;
+				}
+				return nextRunDate.Add(startTime.TimeOfDay);
+			}
+		}
+
+		/// <summary>
+		/// The moment the next run ends, which is no longer part of the run. It falls on the day
+		/// after NextRunDate when EndTime is not later in the day than StartTime. Without a next
+		/// run it is NextRunDate itself, so the period is empty.
+		/// </summary>
+		public DateTime NextRunEnd
+		{
+			get
+			{
+				if (!HasNextRun)
+				{
+					return nextRunDate;
+				}
+				DateTime runEnd = nextRunDate.Add(endTime.TimeOfDay);
+				if (runEnd <= NextRunStart)
+				{
+					runEnd = runEnd.AddDays(1);
+				}
+				return runEnd;
+			}
+		}
 		
 		public int Status
 		{
@@ -412,5 +474,44 @@
 			}
 		}
 		#endregion Public Properties
+
+		//
+		// Methods
+		//
+		#region Public Methods
+		/// <summary>
+		/// Tells whether a day lies in the active window. DurStartDate and DurEndDate are both
+		/// included, and times of day are ignored.
+		/// </summary>
+		public bool IsInDuration(DateTime day)
+		{
+			return day.Date >= durStartDate.Date && day.Date <= durEndDate.Date;
+		}
+
+		/// <summary>
+		/// Tells whether the next run is in progress at a moment, given in local time. The
+		/// schedule must be enabled. RunBetween, FromTime and SpecificTimes are not consulted.
+		/// </summary>
+		public bool IsDueAt(DateTime moment)
+		{
+			// The window is tested for the day the run begins, so a run that starts on the last
+			// active day may still finish after midnight.
+			if (!enabled || !IsInDuration(nextRunDate))
+			{
+				return false;
+			}
+			return moment >= NextRunStart && moment < NextRunEnd;
+		}
+
+		/// <summary>
+		/// Tells whether the next run has already ended at a moment, given in local time. This
+		/// looks at the period only, not at Enabled or the active window. It is false when there
+		/// is no next run.
+		/// </summary>
+		public bool IsNextRunOver(DateTime moment)
+		{
+			return HasNextRun && moment >= NextRunEnd;
+		}
+		#endregion Public Methods
 	}
 }
